A link to a Detail Grid or Summary Grid always opens the whole table: every column in stored order, every row in stored order. Someone who wants to share "region and amount, the ten largest" has to describe it in words and leave the reader to rearrange the grid. Let grid links to both in-memory runs and stored results carry optional `columns`, `sort` (a leading minus for descending) and `top` query values. `columns` and `sort` may be repeated. Names the table lacks are skipped, so old links keep opening. Links without these values, and other report types, behave as today.

The grid branch of ShowReport picks the "Details" table for "Detail Grid" and "Summary" otherwise, falls back to an empty DataTable, and hands that straight to the "Grid" view. Neither MemoryReport nor Report accepts anything that says how the table should look. MemoryReport takes an id and a type; Report adds storageId and roleId. So a link can say which result to open, but not which part of it matters.

For a wide detail table that is a real gap, because the link is what people pass around. I want the arrangement to live in the query string, next to the type that is already there, so the same address gives the same columns, order and row count to whoever opens it. The rights checks sit ahead of ShowReport in both actions and I leave them alone; the new values only matter once a result may be shown.

Three values cover the need: columns, sort and top. Passing them separately would push ShowReport from seven parameters to ten, so I group them in one small public class bound with FromQuery. When no key carries the parameter's own prefix, the framework's model binding falls back to the bare property names, so the address reads columns=Region rather than something longer. The class has to be public because public actions mention it in their signatures.

The new action parameter defaults to null. DynamicReportsController, VisualizeController and VisualizeExternalController all derive from this base, and any code in them that calls these actions with today's arguments still compiles. If one of them hides an action with its own version, that would need a look, but I think it is unlikely.

For lists I prefer repeated keys to one comma-separated value. Column names in reports are often display names, and a name such as "Total, net" would be cut in two by any separator I choose. With columns=Region&columns=Amount the framework delivers an array and I never have to split or escape anything.

The obvious tool for ordering is DataView with its Sort string, but that string is comma-separated too, so it brings back the same trouble with unusual names. Ordering the rows with LINQ works on DataColumn objects instead. It is also stable, so rows with equal keys keep their stored order, and a second sort value simply becomes a ThenBy.

Values need some care. DBNull is not comparable, so the key turns it into null, which the default comparer puts before everything else: empty cells come first ascending and last descending. Columns whose type does not implement IComparable, such as byte arrays or plain object columns, would throw in the middle of the sort, so a sort on one of them is skipped like an unknown name.

The minus sign needs a rule as well. I first look for a column with exactly the given name, and only when there is none do I read a leading minus as descending. A column really called "-Net" can therefore still be sorted ascending by its own name, and descending with "--Net". Name lookup goes through the table's own column collection, which ignores case, so sort=-amount finds Amount.

Unknown names could instead produce an error response. I choose to skip them, because a saved link can outlive a column in the view, and an otherwise valid result is more useful than a refusal. If none of the requested columns exist, all columns are shown. A top of zero or less counts as not given, and text that does not parse as a number leaves the property null, which has the same effect.

I do not want to remove columns or reorder rows in the table that comes from the storage service. For an in-memory run that DataSet may well be the very object the service holds, so changing it could affect the next viewer. Instead I build a fresh table with the chosen columns and copy the values over. Table name, locale, case sensitivity, captions and extended properties go along, since the "Grid" view may read some of them. Keys and calculated expressions do not; calculated columns arrive as plain values, which suits display and avoids trouble when a key column is left out.

Take a Summary table with columns Region, Product and Amount and the rows North/A/120, South/B/340, East/C/empty and West/D/75. Today a link with type=Summary Grid, columns=Region, columns=Amount, sort=-Amount and top=2 shows all four rows with all three columns, because the extra values are never read. With the new code the same link shows two columns and two rows: South 340, then North 120.

With sort=Amount and top=2 on the same table, the result is East with its empty amount followed by West with 75, since empties lead in ascending order. Sorting happens on the source rows before the columns are copied, so columns=Region with sort=-Amount also works: Amount decides the order even though it is not shown. The limit applies after sorting; applied earlier, top=2 would only reorder the first two stored rows.

When none of the three values has any effect, the helper returns the very table it was given, so existing grid links pass the same model to the view as before. The arrangement is used only on the line that returns the "Grid" view. A "Visualize" or "Finished Report" link carrying these values ignores them, which I state in the comment on ShowReport, while the class comment describes the new link values.

Tests should pin down the four-row example in both directions, ties keeping their stored order, and a sort by a column that is not shown. They should also cover a column name with a comma, a column whose name starts with a minus, unknown names alone and mixed with known ones, and top at 0 and above the row count. One more should check that the source table is unchanged afterwards, and another that a request with no options yields the same table instance. A request through the real pipeline is worth having too, to confirm that repeated keys bind on both actions.

@@ -28,10 +28,33 @@
 	/// PermissionDenied view. Viewer views: "Report" (Finished Report, model the bound XtraReport),
 	/// "Visualize" (dashboard, model the dashboard id), "Grid" (Detail Grid / Summary Grid, model
 	/// the DataTable). ViewData["ViewerChat"] is the model of the Shared/_ViewerChat partial, null
-	/// when the user may not chat.
+	/// when the user may not chat. A link to a grid may also carry columns, sort and top, see
+	/// GridArrangement; the other viewers ignore them.
 	/// </summary>
 	public abstract class BaseVisualizeController : BaseController
 	{
+		/// <summary>
+		/// How a link wants its grid shown, bound from the query. Names are matched ignoring case;
+		/// those the table does not have are skipped.
+		/// </summary>
+		public class GridArrangement
+		{
+			/// <summary>
+			/// The columns to show, in this order; all of them when none is given or known.
+			/// </summary>
+			public string[] Columns { get; set; }
+
+			/// <summary>
+			/// The columns to sort by, the first one leading; "-" before a name sorts descending.
+			/// </summary>
+			public string[] Sort { get; set; }
+
+			/// <summary>
+			/// The number of rows to show, counted after sorting; all of them unless above zero.
+			/// </summary>
+			public int? Top { get; set; }
+		}
+
 		private static readonly string[] ReportTypes = { "Detail Grid", "Summary Grid", "Finished Report", "Visualize" };
 
 		protected readonly ILogger logger;
@@ -57,7 +80,7 @@
 		}
 
 		[HttpGet]
-		public IActionResult MemoryReport(string id, [FromQuery] string type)
+		public IActionResult MemoryReport(string id, [FromQuery] string type, [FromQuery] GridArrangement grid = null)
 		{
 			type = VerifyType(type);
 			string userId = User?.FindFirstValue(ClaimTypes.NameIdentifier);
@@ -65,11 +88,11 @@
 			if (details == null || string.IsNullOrEmpty(type) || !availableReports.GetRights(details.ReportViewId, userId).EnabledTypes.Contains(type))
 				return View("PermissionDenied");
 
-			return ShowReport(details, type, id, null, null, true, userId);
+			return ShowReport(details, type, id, null, null, true, userId, grid);
 		}
 
 		[HttpGet]
-		public IActionResult Report(string id, [FromQuery] string storageId, [FromQuery] string roleId, [FromQuery] string type)
+		public IActionResult Report(string id, [FromQuery] string storageId, [FromQuery] string roleId, [FromQuery] string type, [FromQuery] GridArrangement grid = null)
 		{
 			type = VerifyType(type);
 			string userId = User?.FindFirstValue(ClaimTypes.NameIdentifier);
@@ -78,7 +101,7 @@
 				|| !availableReports.GetRights(details.ReportViewId, userId, details.Id).EnabledTypes.Contains(type))
 				return View("PermissionDenied");
 
-			return ShowReport(details, type, id, storageId, roleId, false, userId);
+			return ShowReport(details, type, id, storageId, roleId, false, userId, grid);
 		}
 
 		[HttpGet]
@@ -187,10 +210,92 @@
 		}
 
 		/// <summary>
+		/// The table as the link wants it shown: the table itself when the link asks for nothing,
+		/// else a new table, as the given one may be shared with other viewers of the run.
+		/// </summary>
+		private static DataTable ArrangeGrid(DataTable table, GridArrangement grid)
+		{
+			List<DataColumn> shown = (grid?.Columns ?? Enumerable.Empty<string>())
+				.Select(name => FindColumn(table, name)).Where(column => column != null).Distinct().ToList();
+			List<(DataColumn Column, bool Descending)> sortKeys = FindSortKeys(table, grid?.Sort);
+			int top = grid?.Top ?? 0;
+			if (shown.Count == 0 && sortKeys.Count == 0 && top <= 0)
+				return table;
+
+			if (shown.Count == 0)
+				shown.AddRange(table.Columns.Cast<DataColumn>());
+
+			DataTable arranged = new DataTable(table.TableName) { Locale = table.Locale, CaseSensitive = table.CaseSensitive };
+			CopyExtendedProperties(table.ExtendedProperties, arranged.ExtendedProperties);
+			foreach (DataColumn column in shown)
+			{
+				DataColumn copy = new DataColumn(column.ColumnName, column.DataType) { Caption = column.Caption };
+				CopyExtendedProperties(column.ExtendedProperties, copy.ExtendedProperties);
+				arranged.Columns.Add(copy);
+			}
+
+			// Sorted on the source rows, so a column that is not shown can still give the order.
+			IEnumerable<DataRow> rows = SortRows(table.Rows.Cast<DataRow>(), sortKeys);
+			if (top > 0)
+				rows = rows.Take(top);
+			foreach (DataRow row in rows)
+				arranged.Rows.Add(shown.Select(column => row[column]).ToArray());
+			return arranged;
+		}
+
+		private static DataColumn FindColumn(DataTable table, string name)
+		{
+			return string.IsNullOrEmpty(name) ? null : table.Columns[name];
+		}
+
+		/// <summary>
+		/// The known columns of the sort values; those whose type has no order are skipped.
+		/// </summary>
+		private static List<(DataColumn Column, bool Descending)> FindSortKeys(DataTable table, string[] sort)
+		{
+			var sortKeys = new List<(DataColumn Column, bool Descending)>();
+			foreach (string name in sort ?? Enumerable.Empty<string>())
+			{
+				// A column whose own name starts with "-" goes before the descending mark.
+				DataColumn column = FindColumn(table, name);
+				bool descending = column == null && name != null && name.StartsWith("-", StringComparison.Ordinal);
+				if (descending)
+					column = FindColumn(table, name.Substring(1));
+
+				if (column != null && typeof(IComparable).IsAssignableFrom(column.DataType))
+					sortKeys.Add((column, descending));
+			}
+			return sortKeys;
+		}
+
+		/// <summary>
+		/// Empty cells come first ascending and last descending; equal rows keep their order.
+		/// </summary>
+		private static IEnumerable<DataRow> SortRows(IEnumerable<DataRow> rows, List<(DataColumn Column, bool Descending)> sortKeys)
+		{
+			IOrderedEnumerable<DataRow> ordered = null;
+			foreach (var (column, descending) in sortKeys)
+			{
+				Func<DataRow, object> key = row => row.IsNull(column) ? null : row[column];
+				if (ordered == null)
+					ordered = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+				else
+					ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+			}
+			return ordered ?? rows;
+		}
+
+		private static void CopyExtendedProperties(PropertyCollection source, PropertyCollection target)
+		{
+			foreach (object key in source.Keys)
+				target[key] = source[key];
+		}
+
+		/// <summary>
 		/// The dashboard id and the chat model carry the same values ViewerChat rebuilds them from,
-		/// so its export finds the dashboard shown here.
-		/// </summary>
-		private IActionResult ShowReport(DataStorageViewModel details, string type, string id, string storageId, string roleId, bool inMemory, string userId)
+		/// so its export finds the dashboard shown here. grid arranges the two grid types only.
+		/// </summary>
+		private IActionResult ShowReport(DataStorageViewModel details, string type, string id, string storageId, string roleId, bool inMemory, string userId, GridArrangement grid)
 		{
 			ViewData["Title"] = details.ReportName;
 			var chat = new ViewerChatViewModel { Id = id, StorageId = storageId, RoleId = roleId, Type = type, InMemory = inMemory };
@@ -204,7 +309,7 @@
 
 			DataSet dataSet = (inMemory ? dataStoragesService.GetStorageDataTableFromMemory(id) : dataStoragesService.GetStorageDataTable(details.Id)) ?? new DataSet();
 			if (type != "Finished Report")
-				return View("Grid", dataSet.Tables[type == "Detail Grid" ? "Details" : "Summary"] ?? new DataTable());
+				return View("Grid", ArrangeGrid(dataSet.Tables[type == "Detail Grid" ? "Details" : "Summary"] ?? new DataTable(), grid));
 
 			ViewInfo viewInfo = viewService.GetView(details.ReportName, userId);
 			IEnumerable<Parameter> parameters = inMemory ? dataStoragesService.GetParametersValuesFromMemory(id) : dataStoragesService.GetParametersValues(details.Id, details.RoleId);
